The archive page tests mostly follow one happy path per feature. Several rules of the page are never checked. Nothing shows that a receipt still inside its retention period cannot be deleted, or that deleting a single selected receipt works like "delete all". Holds and deletions are not shown to survive rebuilding the main window. Switching the ten-year setting back off is untested, a missing archived file is never checked, and the export's date range is only tried once. Please cover these so that regressions in retention and audit behaviour are caught.

The tests build a data folder with four receipts. RE-1001 is stored in two versions, RE-1002 is from January 2025, RE-1003 is from November 2026 and RE-815 is from 2010. They then drive the archive page the way the main window shows it. Each feature gets one pass. The search is tried with "kunde ag" plus a minimum amount. Deletion is only exercised through `AlleLoeschenBefehl`. Holds are set and released on the same page object. Retention is switched to ten years but never back. The check is only fed a modified file. The export runs once for 2026.

That leaves real gaps in the parts the page exists for. The page is where a user decides that receipts may be destroyed, so refusing deletion inside the period matters more than anything else on it. Today the only negative deletion checks are `LoeschenBefehl.CanExecute` while RE-815 is on hold, `AlleLoeschenBefehl.CanExecute` under the archive hold and the unticked confirmation box. The 2025 and 2026 receipts are never selected to see whether the page blocks deleting them. A single selected receipt is never deleted through `LoeschenBefehl` with its confirmation box, even though that is the everyday path.

I keep to members the file already uses in the same way. These are `Auswahl`, `KannLoeschen`, `LoeschenBefehl`, `LoeschenFragen`, `LoeschenFrage`, `LoeschenBestaetigt`, `LoeschenBestaetigenBefehl`, `IstGeloescht`, `AnzahlAbgelaufen`, the card's `PruefenBefehl` with its `Meldung` and `PruefstandIstGut`/`PruefstandIstFehler`, and the export's `Ziel`, `Von`, `Bis`, `Meldung` and `ErgebnisOrdner`. No production code changes. I also don't add a row-lookup helper, because the row type of `Belege` is never named in the file. The lookups stay inline as `seite.Belege.Single(z => z.Name == ...)`, like everywhere else.

The search test gets a second query. "korn" should give exactly ["RE-1002"] with the summary "1 von 4 Belege". That format comes from the deletion-list check, which already shows "1 von 4 Belege" for a filtered view. The "kunde ag" query alone should give two rows, RE-1001 and RE-1003. I only assert the count, because the file never pins their order. After the amount filter, the reset should bring back all four rows and "4 Belege". After the invalid date "31.13.2026", the hint must disappear again once the filters are reset. Today the test asserts the hint appears but never that it goes away.

Then comes a new test for persistence of holds. On one page I put RE-815 on hold with "Einspruch läuft" and the whole archive on hold with "Betriebsprüfung ab März 2027". Then I build a second page with `Seite(d, [])`, which goes through `Oberflaeche.Haupt` again. On that page, RE-815 must still show `IstGesperrt` with the same `Hinweis` text. `ArchivGesperrt` and `ArchivSperreText` must hold, and "delete all" must be refused. Releasing both holds on the new page must make RE-815 deletable and enable "delete all" again. The existing test shows exactly that state: after both releases it runs `AlleLoeschenBefehl` successfully. A hold that only lives in the view model would be worthless for an audit, and the current test could not tell the difference.

In the existing hold test, the archive-wide hold is only shown to block `AlleLoeschenBefehl`. RE-815 is selected and was just released at that moment. I add that `LoeschenBefehl` is also refused under the archive hold, so a user can't sidestep it one receipt at a time.

At the end of that test, RE-815 has been deleted. I add a rebuilt page there as well. It must show RE-815 as `IstGeloescht`, `AnzahlAbgelaufen` at 0 and the archive not on hold. Otherwise a restart could bring back a receipt the user was told is gone.

The next new test covers single deletion. For RE-1001, RE-1002 and RE-1003, I select each one and expect both `KannLoeschen` and `LoeschenBefehl.CanExecute` to be false. I pass the name as the assertion message so a failure names the receipt. RE-1002 from 2025 is the interesting one, since it is the oldest receipt still inside the period. Next, RE-815 goes through `LoeschenBefehl`. I expect the same question text that "delete all" produced for this one receipt, "RE-815 endgültig aus dem Archiv löschen?". The confirm command must stay disabled until the box is ticked. After confirming, only RE-815 is marked deleted, the expired count drops from 1 to 0, and RE-1001 still has its two versions.

That test then runs the integrity check on the same archive. A lawful deletion after the period must not look like tampering, so the card must report "Geprüft: alles in Ordnung." and a good state. Nothing pins this today, and a check that flags every deletion would make deletion unusable.

The retention switch gets its way back. Before `ZehnJahre = true`, I read RE-1001's current `Frist` and assert it is not "31.12.2036". If it were, the existing ten-year assertions would prove nothing. After the existing assertions, switching back must restore exactly that earlier value. It must also drop `"BelegarchivAufbewahrungJahre": 10` from the master data file and change `FristErklaerung` away from the ten-year sentence. For a 2026 receipt, the new lines expect "31.12.2036" while the switch is on and the previously read date once it is off.

The check currently sees only a changed file. A missing file is the other classic finding. The new test uses the four-receipt archive and first expects a good check. It then picks the stored XML containing "773.50", which is RE-1003's invariant amount and occurs only in that invoice. I clear its attributes as the existing test does and delete it. The card must then say "Geprüft: Es gibt Fundstellen, Einzelheiten im Prüfbericht.", and the state must be an error and no longer good.

For the export, the existing test shows that 2026 yields "2 Belege". That means RE-1001 counts once despite two versions. So the range 01.01.2025–31.12.2025 should export only RE-1002. I check with `StartsWith("1 Beleg")`, which holds whether the word is singular or plural. Its `belege.csv` should name "Korn AG" and not "Kunde AG". I compare customer names rather than numbers because checksum text in the file could contain digit runs like "1003" by chance. The range 01.01.2010–31.12.2026 should then give "4 Belege". It should land in a different result folder, and its fingerprint should match the checksum of its own "Prüfsummen.txt", just as the first export test demands. I give each run its own target folder so the two results cannot collide.

The remaining edge cases are handled by how I word the assertions. Hold reasons may linger in `SperreGrund` between the two hold dialogs, so I always set the reason right before confirming. Anything that depends on undocumented ordering or wording stays out. The service and care tests already pin what they need, so I leave them as they are. Every existing assertion stays in place. The new checks only narrow what the page is allowed to do.

@@ -75,16 +75,25 @@
             var seite = Seite(d, geoeffnet);
             Assert.Equal("4 Belege", seite.Zusammenfassung);
 
+            seite.Suche = "korn";
+            Assert.Equal(["RE-1002"], seite.Belege.Select(z => z.Name));
+            Assert.Equal("1 von 4 Belege", seite.Zusammenfassung);
             seite.Suche = "kunde ag";
+            Assert.Equal(2, seite.Belege.Count);
             seite.BetragVon = "500";
             Assert.Equal(["RE-1003"], seite.Belege.Select(z => z.Name));
             seite.ZuruecksetzenBefehl.Execute(null);
+            Assert.Equal(4, seite.Belege.Count);
+            Assert.Equal("4 Belege", seite.Zusammenfassung);
             seite.Von = "01.01.2026";
             seite.Bis = "31.03.2026";
             Assert.Equal(["RE-1001"], seite.Belege.Select(z => z.Name));
             seite.Bis = "31.13.2026";
             Assert.True(seite.HatFilterHinweis);
             seite.ZuruecksetzenBefehl.Execute(null);
+            // Resetting also clears the hint about the invalid date.
+            Assert.False(seite.HatFilterHinweis);
+            Assert.Equal(4, seite.Belege.Count);
             seite.LoeschlisteBefehl.Execute(null);
             Assert.Equal(["RE-815"], seite.Belege.Select(z => z.Name));
             Assert.Equal("1 von 4 Belege", seite.Zusammenfassung);
@@ -110,6 +119,40 @@
 
             seite.OrdnerBefehl.Execute(null);
             Assert.Equal(d.Drucker.Archiv.Pfad, Assert.Single(geoeffnet));
+        });
+    }
+
+    [Fact]
+    public void Sperren_gelten_auch_fuer_eine_neu_aufgebaute_seite()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            using var d = MitArchiv();
+            var seite = Seite(d, []);
+            seite.Auswahl = seite.Belege.Single(z => z.Name == "RE-815");
+            seite.SperreBefehl.Execute(null);
+            seite.SperreGrund = "Einspruch läuft";
+            seite.SperreBestaetigenBefehl.Execute(null);
+            seite.ArchivSperreBefehl.Execute(null);
+            seite.SperreGrund = "Betriebsprüfung ab März 2027";
+            seite.SperreBestaetigenBefehl.Execute(null);
+            Assert.True(seite.ArchivGesperrt);
+
+            // The holds live in the archive, not in the page: a new main window shows them again.
+            var wieder = Seite(d, []);
+            var zeile = wieder.Belege.Single(z => z.Name == "RE-815");
+            Assert.True(zeile.IstGesperrt);
+            Assert.Equal("Aufbewahrung ausgesetzt: Einspruch läuft", zeile.Hinweis);
+            Assert.True(wieder.ArchivGesperrt);
+            Assert.Equal("Betriebsprüfung ab März 2027", wieder.ArchivSperreText);
+            Assert.False(wieder.AlleLoeschenBefehl.CanExecute(null));
+
+            wieder.ArchivFreigabeBefehl.Execute(null);
+            wieder.Auswahl = zeile;
+            wieder.FreigabeBefehl.Execute(null);
+            Assert.False(wieder.ArchivGesperrt);
+            Assert.True(wieder.Auswahl!.KannLoeschen);
+            Assert.True(wieder.AlleLoeschenBefehl.CanExecute(null));
         });
     }
 
@@ -141,6 +184,8 @@
             seite.SperreBestaetigenBefehl.Execute(null);
             Assert.Equal("Betriebsprüfung ab März 2027", seite.ArchivSperreText);
             Assert.False(seite.AlleLoeschenBefehl.CanExecute(null));
+            // The archive hold also blocks deleting the selected, released beleg.
+            Assert.False(seite.LoeschenBefehl.CanExecute(null));
             seite.ArchivFreigabeBefehl.Execute(null);
             Assert.False(seite.ArchivGesperrt);
 
@@ -159,6 +204,57 @@
             Assert.Equal(0, seite.AnzahlAbgelaufen);
             seite.Auswahl = geloescht;
             Assert.False(seite.Versionen[0].OeffnenBefehl.CanExecute(null));
+
+            // A freshly built page reads the deletion back from the archive.
+            var wieder = Seite(d, []);
+            Assert.True(wieder.Belege.Single(z => z.Name == "RE-815").IstGeloescht);
+            Assert.Equal(0, wieder.AnzahlAbgelaufen);
+            Assert.False(wieder.ArchivGesperrt);
+        });
+    }
+
+    [Fact]
+    public void Ein_einzelner_beleg_laesst_sich_erst_nach_der_frist_loeschen_und_die_pruefung_bleibt_gut()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            using var d = MitArchiv();
+            var seite = Seite(d, []);
+
+            // Belege inside the retention period can't be deleted.
+            foreach (var name in new[] { "RE-1001", "RE-1002", "RE-1003" })
+            {
+                var zeile = seite.Belege.Single(z => z.Name == name);
+                seite.Auswahl = zeile;
+                Assert.False(zeile.KannLoeschen, name);
+                Assert.False(seite.LoeschenBefehl.CanExecute(null), name);
+            }
+
+            var alt = seite.Belege.Single(z => z.Name == "RE-815");
+            seite.Auswahl = alt;
+            Assert.True(alt.KannLoeschen);
+            seite.LoeschenBefehl.Execute(null);
+            Assert.True(seite.LoeschenFragen);
+            Assert.StartsWith("RE-815 endgültig aus dem Archiv löschen?", seite.LoeschenFrage);
+            Assert.False(seite.LoeschenBestaetigenBefehl.CanExecute(null));
+            seite.LoeschenBestaetigt = true;
+            seite.LoeschenBestaetigenBefehl.Execute(null);
+
+            Assert.False(seite.MeldungIstFehler);
+            Assert.False(seite.LoeschenFragen);
+            Assert.True(seite.Belege.Single(z => z.Name == "RE-815").IstGeloescht);
+            foreach (var name in new[] { "RE-1001", "RE-1002", "RE-1003" })
+                Assert.False(seite.Belege.Single(z => z.Name == name).IstGeloescht, name);
+            Assert.Equal(0, seite.AnzahlAbgelaufen);
+            seite.Auswahl = seite.Belege.Single(z => z.Name == "RE-1001");
+            Assert.Equal(2, seite.Versionen.Count);
+
+            // A lawful deletion after the period is no finding for the check.
+            seite.ExportBefehl.Execute(null);
+            var karte = seite.Karte!;
+            karte.PruefenBefehl.Execute(null);
+            Assert.Equal("Geprüft: alles in Ordnung.", karte.Meldung);
+            Assert.True(karte.PruefstandIstGut);
         });
     }
 
@@ -199,10 +295,41 @@
             karte.BerichtOeffnenBefehl.Execute(null);
             Assert.EndsWith(".pdf", Assert.Single(geoeffnet));
 
+            var frist = seite.Belege.Single(z => z.Name == "RE-1001").Frist;
+            Assert.NotEqual("31.12.2036", frist);
             seite.Verwaltung.ZehnJahre = true;
             Assert.Contains("\"BelegarchivAufbewahrungJahre\": 10", File.ReadAllText(d.Umgebung.StammdatenDateiFuer(Datenordner.Firma)));
             Assert.Equal("Aufbewahrung: 10 Jahre ab Ende des Rechnungsjahres.", seite.FristErklaerung);
             Assert.Equal("31.12.2036", seite.Belege.Single(z => z.Name == "RE-1001").Frist);
+
+            // Switching back restores the earlier period.
+            seite.Verwaltung.ZehnJahre = false;
+            Assert.DoesNotContain("\"BelegarchivAufbewahrungJahre\": 10", File.ReadAllText(d.Umgebung.StammdatenDateiFuer(Datenordner.Firma)));
+            Assert.NotEqual("Aufbewahrung: 10 Jahre ab Ende des Rechnungsjahres.", seite.FristErklaerung);
+            Assert.Equal(frist, seite.Belege.Single(z => z.Name == "RE-1001").Frist);
+        });
+    }
+
+    [Fact]
+    public void Pruefung_meldet_eine_fehlende_datei()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            using var d = MitArchiv();
+            var seite = Seite(d, []);
+            seite.ExportBefehl.Execute(null);
+            var karte = seite.Karte!;
+            karte.PruefenBefehl.Execute(null);
+            Assert.True(karte.PruefstandIstGut);
+
+            var gespeichert = Directory.GetFiles(Path.Combine(d.Drucker.Archiv.Pfad, Belegarchiv.Unterordner, "Dateien"), "*.xml", SearchOption.AllDirectories)
+                .Single(f => File.ReadAllText(f).Contains("773.50"));
+            File.SetAttributes(gespeichert, FileAttributes.Normal);
+            File.Delete(gespeichert);
+            karte.PruefenBefehl.Execute(null);
+            Assert.Equal("Geprüft: Es gibt Fundstellen, Einzelheiten im Prüfbericht.", karte.Meldung);
+            Assert.True(karte.PruefstandIstFehler);
+            Assert.False(karte.PruefstandIstGut);
         });
     }
 
@@ -238,6 +365,40 @@
             using var docx = System.IO.Compression.ZipFile.OpenRead(vorlage);
             using var text = new StreamReader(docx.GetEntry("word/document.xml")!.Open());
             Assert.Contains(Datenordner.Firma, text.ReadToEnd());
+        });
+    }
+
+    [Fact]
+    public void Export_haelt_sich_an_den_zeitraum()
+    {
+        Oberflaeche.Lauf(() =>
+        {
+            using var d = MitArchiv();
+            var seite = Seite(d, []);
+            seite.ExportBefehl.Execute(null);
+            var export = seite.Karte!.Export;
+
+            // Only 2025: RE-1002 alone.
+            export.Ziel = Path.Combine(d.Basis, "Stick 2025");
+            export.Von = "01.01.2025";
+            export.Bis = "31.12.2025";
+            export.ExportBefehl.Execute(null);
+            Assert.False(export.MeldungIstFehler, export.Meldung);
+            Assert.StartsWith("1 Beleg", export.Meldung);
+            var nur2025 = export.ErgebnisOrdner;
+            var liste = File.ReadAllText(Path.Combine(nur2025, "belege.csv"));
+            Assert.Contains("Korn AG", liste);
+            Assert.DoesNotContain("Kunde AG", liste);
+
+            // The whole range: every beleg once, however many versions it has.
+            export.Ziel = Path.Combine(d.Basis, "Stick alles");
+            export.Von = "01.01.2010";
+            export.Bis = "31.12.2026";
+            export.ExportBefehl.Execute(null);
+            Assert.False(export.MeldungIstFehler, export.Meldung);
+            Assert.StartsWith("4 Belege", export.Meldung);
+            Assert.NotEqual(nur2025, export.ErgebnisOrdner);
+            Assert.Equal(Belegarchiv.Pruefsumme(File.ReadAllBytes(Path.Combine(export.ErgebnisOrdner, "Prüfsummen.txt"))), export.Fingerabdruck);
         });
     }
 
